The sandbox panel has no quick way back to a clean starting point. After dragging progress, maximum height and shrink speed around and trying different curves and modes, the only way to return to the panel's starting settings is to set each control back by hand, guessing the original values, or to leave the scene. The panel needs a button that puts the shrink controls back to the values the panel starts with, so the sandbox follows immediately. Audio, mouse sensitivity, units and the minimum height should stay as the user left them.

Build creates the sandbox panel and hands each control to SandboxController, but leaves the sliders unwired. The comment says SandboxController.Start adds its own listeners. The starting values are bare literals in the Kit.Slider calls: progress starts at 0f on a 0–1 range, maximum height at 180f on 20–230, and shrink speed at 1f on 0–10. The two dropdowns are built from lists, and the first entry is probably the selected one at first: the first curve sprite, and "Normal" for the mode. Once a user moves these, nothing on the panel can restore them. The only buttons are Continue and Menu.

I want a Reset button next to those two. Its callback sets the shrink controls back to their starting values. Setting Slider.value or a dropdown's value raises onValueChanged, and the listeners Start attached will pick that up. So the sandbox updates the same way as when the user drags a control, and I do not need to reach into SandboxController's internals or duplicate its update logic. That matters because all I know of the controller is its public fields. Calling its update methods directly would mean guessing at names.

The starting values should not live in two places. If the reset method repeated 180f and 1f, the next person to change a slider's default would likely miss the reset and the two would drift apart. So I am pulling the progress, maximum-height and speed defaults into private constants at the top of the class. The Kit.Slider calls and the reset method will both read them. The constants stay private, so MainScene, which only calls SandboxOverlay.Build(), sees no difference, and the tests still find the SandboxController on the "SandboxOverlay" object as before.

The scope of the reset matters. The minimum-height slider is created in centimetres, with 12f on 1–100, but the comment beside it says Start turns the range into square roots. Setting it back to 12f after Start has run would put a centimetre value into a square-root range, which is wrong. So I am leaving it out and saying why in the method's comment. The music, sound and mouse-sensitivity sliders are set from the config in Start and joined to ConfigController, so resetting them would quietly overwrite saved preferences. The metric/imperial toggles reach cc.UseImperialUnits through the group, so they fall in the same category. Reset covers only the shrink-simulation controls: progress, maximum height, speed, curve and mode.

For the callback I am using a lambda that captures sc. Kit.Button already takes parameterless methods such as gc.TogglePauseOverlay, and a parameterless lambda fits the same delegate, whatever its exact type. I am adding the button after Menu so Continue and Menu keep their current positions among the panel's children. The dropdowns reset to index 0. Assigning a value that is already current raises no event, which is harmless because nothing needs updating.

Here is an example. Say a user sets progress to 0.6, maximum height to 95, speed to 7.3 and mode to "Loop". Right now they have to drag each control back, with no indication that the originals were 0, 180 and 1. With the change, one click on Reset gives progress 0, maximum height 180, speed 1, the first curve and "Normal", and each change goes through the controller's listeners. A minimum height the user set stays where it is. Freshly built sliders still start at 0f, 180f and 1f, as today, because the constants hold exactly those literals.

A test should find the "SandboxReset" button on the overlay, move the progress, maximum-height and speed sliders and both dropdowns away from their starting values, invoke the button's onClick, and assert they are back at 0, 180, 1 and index 0. It should also move the minimum-height and volume sliders first and check that they are unchanged afterwards, since leaving them alone is the deliberate part of this feature.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class SandboxOverlay
 {
+    // Starting values of the shrink sliders, shared by Build and the Reset button.
+    private const float DefaultProgress = 0f;
+    private const float DefaultMaxHeight = 180f;
+    private const float DefaultShrinkSpeed = 1f;
+
     public static void Build()
     {
         var gc = Object.FindObjectOfType<GameController>();
@@ -21,11 +26,11 @@
         var sc = overlay.GetComponent<SandboxController>();
         sc.config = Assets.config;
         // Its own listeners are added by SandboxController.Start, so the sliders stay unwired here.
-        sc.scaleSlider = Kit.Slider("SandboxProgress", t, 0f, 1f, 0f, false, null);
-        sc.maxHeightSlider = Kit.Slider("SandboxMaxHeight", t, 20f, 230f, 180f, true, null);
+        sc.scaleSlider = Kit.Slider("SandboxProgress", t, 0f, 1f, DefaultProgress, false, null);
+        sc.maxHeightSlider = Kit.Slider("SandboxMaxHeight", t, 20f, 230f, DefaultMaxHeight, true, null);
         // Centimetres; Start turns the range into square roots.
         sc.minHeightSlider = Kit.Slider("SandboxMinHeight", t, 1f, 100f, 12f, false, null);
-        sc.shrinkSpeedSlider = Kit.Slider("SandboxSpeed", t, 0f, 10f, 1f, false, null);
+        sc.shrinkSpeedSlider = Kit.Slider("SandboxSpeed", t, 0f, 10f, DefaultShrinkSpeed, false, null);
         sc.scaleSliderLabel = Label(sc.scaleSlider);
         sc.maxHeightSliderLabel = Label(sc.maxHeightSlider);
         sc.minHeightSliderLabel = Label(sc.minHeightSlider);
@@ -55,10 +60,24 @@
 
         Kit.Button("SandboxContinue", t, "Continue", gc.TogglePauseOverlay);
         Kit.Button("SandboxMenu", t, "Menu", gc.ReturnToMenue);
+        // Puts the shrink controls back to their starting values; audio, units and mouse stay as set.
+        Kit.Button("SandboxReset", t, "Reset", () => ResetShrinkSettings(sc));
     }
 
     private static TextMeshProUGUI Label(Slider slider)
     {
         return slider.GetComponentInChildren<TextMeshProUGUI>();
     }
+
+    // Setting each value fires the listeners SandboxController.Start added, so the sandbox
+    // follows at once. The minimum height is left alone because Start rescales that slider's
+    // range into square roots, and the audio and mouse sliders belong to the saved config.
+    private static void ResetShrinkSettings(SandboxController sc)
+    {
+        sc.scaleSlider.value = DefaultProgress;
+        sc.maxHeightSlider.value = DefaultMaxHeight;
+        sc.shrinkSpeedSlider.value = DefaultShrinkSpeed;
+        sc.curveDropdown.value = 0;
+        sc.modeDropdown.value = 0;
+    }
 }
